When one of the application-wide commands fails, the error says nothing about which action was involved. A handler that throws while, say, a print or scoreboard command runs surfaces as a bare exception with no sign of the action behind it. Registering the same handler twice on a command fails with a generic message that doesn't say which of the many commands it was. Failures should name the action they came from. Existing callers must behave as they do today: same exception types, same execution order, and the same properties.

The service builds one Prism CompositeCommand per application-wide action in its constructor and hands each out through a get-only property typed CompositeCommand. View models either attach handlers with RegisterCommand, usually wrapping a lambda in a DelegateCommand<object>, or trigger the action with Execute. One example is PrintCurrentRaceCommand.Execute(true). So a single composite can fan out to handlers from several modules, and the code that executes it never knows which handlers are attached.

That split is where the diagnostic gap comes from. When a child handler throws inside Execute, the exception passes straight through the composite to the caller. Nothing on it says which of the roughly thirty actions was running. The stack shows a lambda inside some view model and a CompositeCommand frame, and every one of the 28 composites is the same bare class. Registration has the same gap. Prism's CompositeCommand refuses a command that is already registered by throwing an InvalidOperationException, and that message cannot say which application action the duplicate was aimed at, because the composite has no idea what it stands for.

The fix that follows from the file's own design is to let each composite know its name. Every command is already created in exactly one place, the constructor, and the properties already carry the action names. A small private subclass of CompositeCommand that takes the name in its constructor can override the two virtual members that matter, RegisterCommand and Execute. The properties keep their declared type CompositeCommand. So every caller still compiles: RegisterCommand, UnregisterCommand, Execute and the test that constructs CommandService directly. Calls through the base type still reach the overrides, because both members are virtual.

I considered catching failures at each call site instead, since the callers know which property they are touching. That would spread the same try/catch over many view models and still miss the handlers registered by modules nobody is looking at. Keeping it here means every current and future action gets it for free. Only the constructor line has to change when a new command is added, and nameof keeps the name in step with the property if it is ever renamed.

For Execute, the constraint is that callers may already catch specific exception types, and they expect the original stack trace. Wrapping the child's exception in a new one would change the type that reaches them. So the override catches, records the action name in the exception's Data dictionary under a public constant key, and rethrows with a bare throw. Type, message, inner exception and stack all stay exactly as they are. Anything that logs or inspects the exception can read the action name from Data. The constant is public so such code has a stable key to look up. I store only the name string and not the execution parameter. On .NET Framework, Exception.Data rejects values that are not serializable, and parameters like SaveSettingsPackage may not be.

The catch carries a filter. It only tags an exception that has not been tagged yet and whose Data is writable. The first condition matters if one composite is ever registered as a child of another: the innermost action, the one actually running when the failure happened, keeps its name instead of being overwritten by the outer one. The second keeps the handler from itself throwing on an exception type with a read-only Data dictionary. Because it is an exception filter, an untagged failure is tagged and rethrown, and an already-tagged one passes through untouched either way. Nothing changes about which children run. When a child throws, the remaining children are skipped just as before. Making them keep running would be a behaviour change nobody asked for.

For RegisterCommand, the only thing I wrap is the InvalidOperationException from the base. A new InvalidOperationException carries a message naming both the handler's type and the action, plus the base message, and keeps the original as the inner exception. So the type a caller could catch stays the same. I deliberately leave ArgumentException and its subclasses alone. Prism may throw ArgumentNullException for a null command, and catching ArgumentException would quietly turn that into its base type. I use command?.GetType() so that building the message can never itself fail, even though a duplicate registration implies a non-null command.

Here is a concrete case. MainViewModel registers a DelegateCommand<object> on NavigateToRaceDataCommand. If that same instance were registered a second time, the caller would today get Prism's InvalidOperationException with its stock text and no action name. With the change it gets an InvalidOperationException reading "Registering DelegateCommand`1 on NavigateToRaceDataCommand failed: " followed by that same stock text. The original is attached as the inner exception. The backtick suffix is simply what Type.Name gives for the generic DelegateCommand.

Second case: RaceDataToolBarViewModel calls PrintCurrentRaceCommand.Execute(true), and suppose a registered handler throws a NullReferenceException. Today the caller receives that NullReferenceException with nothing linking it to printing. Afterwards it receives the very same NullReferenceException object, with the same message and stack. Its Data now holds the entry under CommandNameDataKey with the value "PrintCurrentRaceCommand". Executing a composite with no children, or with children that all succeed, behaves exactly as before.

The constructor comment already warns that every command must be built there. I extend it to say the name given to each command is what failures report. I also mend the property comment that describes Execute so it states the Data tagging and that the original exception still propagates. The header comment, which says a composite runs every registered child and reports CanExecute only when all of them can, stays true, since CanExecute is not touched. The comment on ShowReportFromAutoCommand also stays true. The new file-level imports are System, for Exception and InvalidOperationException, and System.Windows.Input, for the ICommand parameter of the override.

A test should pin down three things. Executing a composite whose child throws must rethrow the same exception instance, with Data holding the property's name under the constant key. A second registration of the same DelegateCommand must throw an InvalidOperationException whose message contains the action name and whose inner exception is the original. Nesting one named composite inside another must leave the inner name on the exception. It is also worth checking, by reflection over the public properties, that every CompositeCommand property on a fresh CommandService is non-null. That confirms no constructor line was dropped while they were all being rewritten.

@@ -5,6 +5,8 @@
  * CanExecute only when all of them can. Handlers are therefore attached by registering child
  * commands on these objects, never by replacing the properties.
  */
+using System;
+using System.Windows.Input;
 using Prism.Commands;
 using LanviTia.Gen7.Swimming.WpfCommon.BaseClasses;
 
@@ -13,45 +15,54 @@
     public class CommandService : CommandServiceBase
     {
         /// <summary>
+        /// Key under which a failing command's name is stored in the exception's Data dictionary
+        /// when a registered child throws during Execute.
+        /// </summary>
+        public const string CommandNameDataKey = "CommandService.CommandName";
+
+        /// <summary>
         /// Every command must be built here because the properties have no setters. A command left
         /// out of this list would stay null for the service's lifetime, and any caller touching it
-        /// would fail with a NullReferenceException.
+        /// would fail with a NullReferenceException. The name given to each command is the one
+        /// reported when registering or executing its children fails.
         /// </summary>
         public CommandService()
         {
-            MainViewColumnsChangedCommand = new CompositeCommand();
-            ScoreboardPostByPlaceCommand = new CompositeCommand();
-            ScoreboardPostByLaneCommand = new CompositeCommand();
-            ScoreboardClearLanesCommand = new CompositeCommand();
-            ScoreboardChangeStateCommand = new CompositeCommand();
-            ReloadSessionSettingsAndEventsCommand = new CompositeCommand();
-            RevertSettingsCommand = new CompositeCommand();
-            ShowReportCommand = new CompositeCommand();
-            ShowReportFromAutoCommand = new CompositeCommand();
-            PrintCurrentRaceCommand = new CompositeCommand();
-            PrintAllRacesCommand = new CompositeCommand();
-            PrintEntireEventCommand = new CompositeCommand();
-            NewSessionOrMeetCommand = new CompositeCommand();
-            RequestLogFilesCommand = new CompositeCommand();
-            NavigateToRaceDataCommand = new CompositeCommand();
-            ResolveStartWithoutResetCommand = new CompositeCommand();
-            RestoreUserDefaultsCommand = new CompositeCommand();
-            RestoreFactoryDefaultsCommand = new CompositeCommand();
-            SetCurrentSettingsAsDefaultsCommand = new CompositeCommand();
-            ShowWhatsNewCommand = new CompositeCommand();
-            ChangeFalseStartCommand = new CompositeCommand();
-            SetEventHeatHomeGuestSwapStateCommand = new CompositeCommand();
-            SetOnScreenLaneOrderCommand = new CompositeCommand();
-            SetMainScreenExtrasCommand = new CompositeCommand();
-            LoadScbFilesCommand = new CompositeCommand();
-            ClearScoreboardNamesCommand = new CompositeCommand();
-            ShowRaceLogCommand = new CompositeCommand();
-            ExportToMeetMgmtFileCommand = new CompositeCommand();
+            MainViewColumnsChangedCommand = new NamedCompositeCommand(nameof(MainViewColumnsChangedCommand));
+            ScoreboardPostByPlaceCommand = new NamedCompositeCommand(nameof(ScoreboardPostByPlaceCommand));
+            ScoreboardPostByLaneCommand = new NamedCompositeCommand(nameof(ScoreboardPostByLaneCommand));
+            ScoreboardClearLanesCommand = new NamedCompositeCommand(nameof(ScoreboardClearLanesCommand));
+            ScoreboardChangeStateCommand = new NamedCompositeCommand(nameof(ScoreboardChangeStateCommand));
+            ReloadSessionSettingsAndEventsCommand = new NamedCompositeCommand(nameof(ReloadSessionSettingsAndEventsCommand));
+            RevertSettingsCommand = new NamedCompositeCommand(nameof(RevertSettingsCommand));
+            ShowReportCommand = new NamedCompositeCommand(nameof(ShowReportCommand));
+            ShowReportFromAutoCommand = new NamedCompositeCommand(nameof(ShowReportFromAutoCommand));
+            PrintCurrentRaceCommand = new NamedCompositeCommand(nameof(PrintCurrentRaceCommand));
+            PrintAllRacesCommand = new NamedCompositeCommand(nameof(PrintAllRacesCommand));
+            PrintEntireEventCommand = new NamedCompositeCommand(nameof(PrintEntireEventCommand));
+            NewSessionOrMeetCommand = new NamedCompositeCommand(nameof(NewSessionOrMeetCommand));
+            RequestLogFilesCommand = new NamedCompositeCommand(nameof(RequestLogFilesCommand));
+            NavigateToRaceDataCommand = new NamedCompositeCommand(nameof(NavigateToRaceDataCommand));
+            ResolveStartWithoutResetCommand = new NamedCompositeCommand(nameof(ResolveStartWithoutResetCommand));
+            RestoreUserDefaultsCommand = new NamedCompositeCommand(nameof(RestoreUserDefaultsCommand));
+            RestoreFactoryDefaultsCommand = new NamedCompositeCommand(nameof(RestoreFactoryDefaultsCommand));
+            SetCurrentSettingsAsDefaultsCommand = new NamedCompositeCommand(nameof(SetCurrentSettingsAsDefaultsCommand));
+            ShowWhatsNewCommand = new NamedCompositeCommand(nameof(ShowWhatsNewCommand));
+            ChangeFalseStartCommand = new NamedCompositeCommand(nameof(ChangeFalseStartCommand));
+            SetEventHeatHomeGuestSwapStateCommand = new NamedCompositeCommand(nameof(SetEventHeatHomeGuestSwapStateCommand));
+            SetOnScreenLaneOrderCommand = new NamedCompositeCommand(nameof(SetOnScreenLaneOrderCommand));
+            SetMainScreenExtrasCommand = new NamedCompositeCommand(nameof(SetMainScreenExtrasCommand));
+            LoadScbFilesCommand = new NamedCompositeCommand(nameof(LoadScbFilesCommand));
+            ClearScoreboardNamesCommand = new NamedCompositeCommand(nameof(ClearScoreboardNamesCommand));
+            ShowRaceLogCommand = new NamedCompositeCommand(nameof(ShowRaceLogCommand));
+            ExportToMeetMgmtFileCommand = new NamedCompositeCommand(nameof(ExportToMeetMgmtFileCommand));
         }
 
         /// <summary>
         /// Each property returns the instance made in the constructor. Executing it with a
-        /// parameter passes that same parameter to every registered child.
+        /// parameter passes that same parameter to every registered child. If a child throws, the
+        /// original exception still propagates, with the command's name stored in its Data under
+        /// CommandNameDataKey.
         /// </summary>
         public CompositeCommand ChangeFalseStartCommand { get; }
 
@@ -110,5 +121,45 @@
         public CompositeCommand ShowReportFromAutoCommand { get; }
 
         public CompositeCommand ShowWhatsNewCommand { get; }
+
+        /// <summary>
+        /// A CompositeCommand that knows which application-wide action it stands for, so failures
+        /// while registering or running its children say which action was involved.
+        /// </summary>
+        private sealed class NamedCompositeCommand : CompositeCommand
+        {
+            public NamedCompositeCommand(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public override void RegisterCommand(ICommand command)
+            {
+                try
+                {
+                    base.RegisterCommand(command);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Registering {command?.GetType().Name} on {Name} failed: {ex.Message}", ex);
+                }
+            }
+
+            public override void Execute(object parameter)
+            {
+                try
+                {
+                    base.Execute(parameter);
+                }
+                catch (Exception ex) when (!ex.Data.IsReadOnly && !ex.Data.Contains(CommandNameDataKey))
+                {
+                    ex.Data[CommandNameDataKey] = Name;
+                    throw;
+                }
+            }
+        }
     }
 }
